The AI only looks at the small grid it is playing in. pingfen gives the same +10000 for winning any small grid, whether that win finishes the match, blocks a line of grids the human is about to complete, or means nothing. It even scores a new line inside a grid that already has a result, although such a line changes nothing. As a result the AI passes up match-winning grids and leaves the human's big-board threats open. Wins of small grids should be valued by what they do on the 3x3 board of results, at every difficulty level.

Today pingfen copies one layer of smallmap into maps and reads the grid as a plain game of tic-tac-toe. Its doc comment gives the score. It is -100000 if per already has a line there. It is -500 for each two-in-a-line before the move and +500 for each after it. It is +10000 when the move makes a line, and -77777 when the cell sends play to a grid that already has a result. Layer 9, the row of results that decides the match, is read only for that last penalty. Nothing in the score tells the AI that a small grid matters through the big-board lines that run through it.

The same scoring drives every level. BeterAI, bestAI and morethanbest take pingfen for the move and subtract the best answer in the grid the move sends to, and those answers also come from pingfen. A big-board term added to pingfen therefore reaches all three levels in one place. It works in two directions. The AI's own move gains value when it wins a grid that matters. The opponent's replies gain the same kind of value, so the lookahead starts to avoid sending the human to a grid whose win would complete the human's line. I prefer this to a separate pass over layer 9 at the top of AI(), which would have to repeat the reply structure that pingfen already feeds.

There is a second weakness in the same place. The pre-move and post-move checks share fi, and the existing comment says a grid per already won ends up at -100000 + 10000. The post-move bonus does not ask whether grid n is still open. Suppose the opponent won grid n earlier and per now makes its own line there. That line changes nothing, because refinal only fills results that are still 0, yet it still earns +10000. I read the grid's result once, before the move, into a flag named open, from smallmap[n / 3, n % 3, 9]. That is the same row-major index refinal uses when it writes layer 9. The win bonus and the new big-board score both require open.

The flag also tidies the fi case. If per already has a line in grid n, that grid already has a result. Either per's line was recorded, or the opponent's line came first. So open is false, the +10000 no longer fires, and a grid per already won scores a flat -100000 from these terms. I update that comment and the pingfen summary to say so. When open is true, the pre-move check cannot have set fi, so a nonzero fi after the move means this move made the line.

The big-board value goes in a new method, bigpingfen(per, n), which reads only layer 9. Layer 9 stores 1 for X, 8 for O and 3 for a tie, while per is 1 or 2. The method maps per to mine and theirs: 1 and 8 for per 1, and 8 and 1 otherwise. With r = n / 3 and c = n % 3, the other two grids of the row are found by stepping the column by 1 and 2 modulo 3, and the column works the same way. The main diagonal applies when r equals c. The anti-diagonal applies when r + c is 2, and uses (r + 1, c + 2) and (r + 2, c + 1) modulo 3. I checked all three anti-diagonal cells: from (0, 2) this reaches (1, 1) and (2, 0), and from (2, 0) it reaches (0, 2) and (1, 1).

Each line is scored by bigline from the two other results. It gives 200000 when both are mine, because taking grid n then wins the match. It gives 5000 when both are theirs, because taking grid n blocks their line. It gives 3000 when one is mine and the other is still 0, which builds a two-in-a-line of grids. Every other case scores 0, including a line holding a tie, a line that mixes X and O, and an empty line. Blocking is worth more than building, because leaving a threat open loses sooner than one's own threat wins. The match-winning value is chosen to outweigh every other pingfen term, including the -77777 penalty. The game ends on that move, so where it sends play does not matter.

Here is one example. Layer 9 holds X in grids 0 and 1, grid 2 is open, and the AI, per 1, has X X _ in the top row of grid 2. It plays c = 3, and no other line of grid 2 counts. The present lines give -500 + 10000 + 0 = 9500. The move's cell (0, 2) sends play to grid 2, which has no result yet, so there is no penalty. Under the new lines, open is true, and bigpingfen(1, 2) finds 1 and 1 in the row and adds 200000. The column and anti-diagonal are empty and add 0, so the total is 209500. Any other cell elsewhere is scored without this bonus, so this one now stands out clearly.

A second example is a block. O holds grids 3 and 5, and the AI can complete a line in grid 4. The row through grid 4 has results 8 and 8, so it adds 5000. The column and both diagonals add 3000 each where one grid is X's and the other is still open. The human's version of the same move in its own reply scores the 200000 instead. So in the lookahead, moves that send the human into grid 4 are now strongly penalised.

The larger values affect BeterAI. Its max starts at -888888, and if no score beats that, max1 stays 1 and cell 0 is returned whether it is empty or not. Before this change a score could not fall that low for an empty cell. The lowest empty-cell pingfen is about -100000 - 4000 - 77777. Twice that, minus a reply of about 14000, is still well above -888888. Now a reply can be worth 200000 per completed line, and a center grid can complete more than one line. An empty cell could then drop below the start and silently give cell 0. I start max at int.MinValue, as bestAI and morethanbest already do, and rewrite its summary to match. An occupied cell still scores twice -9999999 minus the reply, which stays far below any empty cell, so the ordering that AIplay relies on holds.

I also checked the other scales. morethanbest multiplies pingfen by 8. Even a few hundred thousand stacked big-board points stay in the low millions, far below int's limit and far below the -9999999 sentinel used for occupied cells. BeterAIg still starts at -8888 and clamps the result the same way as before. I leave that alone, because it concerns the returned score rather than the chosen cell.

bigpingfen does not touch maps. pingfen reuses maps as scratch and calls XXk after the bonus, so the order of these calls does not matter. It only reads smallmap, so the lookahead still writes nothing to the real board. The AI is called after resmap and refinal have updated layer 9, so the results it reads are current for the position being scored.

This probably also improves the grid choice remap makes when allin is set. That choice is based on bestAIg(kk, 1), which is built from pingfen. A grid where the AI can win the match will now stand out, and wins in decided grids no longer add +10000. That remains to be checked against real positions rather than assumed.

A test should fix layer 9 and read scores directly. pingfen for a match-winning cell should include the 200000. A line made in a grid with a result should earn neither the 10000 nor any big-board value. A grid per already won should score -100000 from the line terms. bigpingfen should be checked for a corner, an edge and the center grid, with ties and mixed lines giving 0. At AIhard 1, a position where every reply is large should still return an empty cell.

@@ -5,7 +5,8 @@
  * refinal and Ending. It then checks the big-grid win or draw and, if play goes on, opens cells
  * for a human through Next or has the AI pick a cell and trigger it through AIplay. The AI scores
  * moves with pingfen minus the opponent's best reply in the grid each move sends to, one to three
- * replies deep by AIhard.
+ * replies deep by AIhard. pingfen also reads the big board: winning a small grid is worth more
+ * when it completes, builds or blocks a line of won grids, and nothing when the grid is decided.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -416,12 +417,13 @@
 
     /// <summary>
     /// Scores each cell of grid next for mark 1 as twice its pingfen minus the best pingfen mark 2
-    /// can reach in the grid that cell sends to. Returns the winning cell as 0 to 8; if no score
-    /// beats -888888, cell 0 is returned.
+    /// can reach in the grid that cell sends to. Returns the winning cell as 0 to 8.
     /// </summary>
     int BeterAI()
     {
-        int max = -888888;
+        // A big-board score in the reply can push every empty cell far down, so max starts below
+        // any score; an occupied cell still scores lower than every empty one.
+        int max = int.MinValue;
         int mark = 1;
         int max1 = 1;
         for (int i = 0; i < 3; i++)
@@ -591,9 +593,11 @@
     /// <summary>
     /// Scores per placing at cell c (1 to 9, row-major) of small grid n. The score is -100000 if
     /// per already has a line there, -500 for each two-in-a-line before the move and +500 for each
-    /// after it. A line after the move adds +10000, and a cell pointing to a grid that already has
-    /// a result costs -77777. Example: row X X _ with per 1 and c 3 gives -500 + 10000 + 0 = 9500
-    /// when no other line counts.
+    /// after it. While grid n has no result, a line after the move adds +10000 plus the big-board
+    /// score of bigpingfen, and a cell pointing to a grid that already has a result costs -77777.
+    /// Example: row X X _ with per 1 and c 3 gives -500 + 10000 + 0 = 9500 when no other line
+    /// counts and the big board adds nothing; in grid 2 with grids 0 and 1 won by X, bigpingfen
+    /// adds 200000 for 209500.
     /// </summary>
     int pingfen(int per, int c, int n)//玩家、下子数字、第n+1个小九宫格
     {
@@ -612,6 +616,9 @@
         }
         // per cubed, 1 for X or 8 for O, is the product of a line holding only per's marks.
         int max = per * per * per;
+        // Read before the move: a grid that already has a result can't be won again, so a line
+        // made there earns no win or big-board score.
+        bool open = smallmap[n / 3, n % 3, 9] == 0;
         //输赢？
         for (int i = 0; i < 3; i++)
         {
@@ -627,8 +634,8 @@
         sum = maps[0, 2] * maps[1, 1] * maps[2, 0];
         if (sum == max) { fi = sum; }
 
-        // fi is not reset before the second check, so a grid per already won scores -100000 +
-        // 10000 from these two terms.
+        // fi is not reset before the second check; a grid per already won has a result, so open
+        // is false, the +10000 below is skipped and these terms leave -100000.
         if (fi != 0)
         {
             score -= 100000;
@@ -678,9 +685,11 @@
             fi = sum;
         }
 
-        if (fi != 0)
+        if (fi != 0 && open)
         {
             score += 10000;
+            // Taking grid n also changes layer 9, so the move is weighed on the big board too.
+            score += bigpingfen(per, n);
         }
         //识别自己的XK多少
         score += XXk(per) * 500;
@@ -688,6 +697,60 @@
         return score;
 
 
+    }
+
+    /// <summary>
+    /// Scores per taking small grid n on the big board from layer 9, summed over every line of
+    /// grids through n: 200000 when the other two grids are per's, which wins the match, 5000
+    /// when both are the opponent's, which blocks their line, and 3000 when one is per's and the
+    /// other still open. Lines holding a tie, 3, or a mix score 0.
+    /// </summary>
+    int bigpingfen(int per, int n)
+    {
+        // Layer 9 stores 1 for X and 8 for O, while per is 1 or 2.
+        int mine = 1;
+        int theirs = 8;
+        if (per != 1)
+        {
+            mine = 8;
+            theirs = 1;
+        }
+        int r = n / 3;
+        int c = n % 3;
+        int score = 0;
+        // Stepping by 1 and 2 modulo 3 reaches the other two grids of a line; for n = 5 the row
+        // gives grids 3 and 4 and the column gives grids 8 and 2.
+        score += bigline(mine, theirs, smallmap[r, (c + 1) % 3, 9], smallmap[r, (c + 2) % 3, 9]);
+        score += bigline(mine, theirs, smallmap[(r + 1) % 3, c, 9], smallmap[(r + 2) % 3, c, 9]);
+        if (r == c)
+        {
+            score += bigline(mine, theirs, smallmap[(r + 1) % 3, (c + 1) % 3, 9], smallmap[(r + 2) % 3, (c + 2) % 3, 9]);
+        }
+        if (r + c == 2)
+        {
+            score += bigline(mine, theirs, smallmap[(r + 1) % 3, (c + 2) % 3, 9], smallmap[(r + 2) % 3, (c + 1) % 3, 9]);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Scores one big-board line from the results a and b of its other two grids.
+    /// </summary>
+    int bigline(int mine, int theirs, int a, int b)
+    {
+        if (a == mine && b == mine)
+        {
+            return 200000;
+        }
+        if (a == theirs && b == theirs)
+        {
+            return 5000;
+        }
+        if ((a == mine && b == 0) || (a == 0 && b == mine))
+        {
+            return 3000;
+        }
+        return 0;
     }
 
     //AI的基本下法
